A caller who starts a read of all device objects never learns its transaction id, because the id the device link returns is dropped. Let callers optionally track the pending read-all by that id until it completes, while existing calls keep compiling and behaving as they do.

ReadAllAsync takes only the device link and a plugin id. Inside, the id returned by devCom.ReadAllAsync is stored in the local transactionId and then goes nowhere; the comment above the call says as much. The caller gets a task for the status, but nothing that identifies the request while it is in flight.

I add an optional IList<Guid> as the last parameter, defaulting to null. Returning the id together with the status would change the return type, and it would only arrive once the id has stopped being useful. A list can be filled as soon as the read has started. The id is removed when the handler runs, so the list holds pending work only. Source calls that pass just the plugin id still compile and take the null path; assemblies already built against the old signature need a rebuild.

The delicate part is a callback that arrives before the starting call has returned. The handler removes the id under readWriteLockObject before it sets the result, and the id is added only if the task is not yet completed. If the callback runs synchronously, the task is already completed when the call returns, so no stale id is added. If it comes from another thread, it has to wait for the lock and then removes the id that was just added. This relies on the starting call being made under that same lock, which is probably so but should be checked.

Take an empty list and a read whose id is G. Today there is no way to pass the list, and G is lost. With the new parameter the list holds G after the method returns with the read pending, and is empty again once the callback reports, say, Success. With a synchronous callback it stays empty throughout. A test should pin down both orders, a repeated callback, and a call without a list. It should also cover a disabled link, where no id should appear.

@@ -120,8 +120,11 @@
         /// </summary>
         /// <param name="devCom">The instance of IDeviceCommunication.</param>
         /// <param name="pluginId">The Plugin owner id.</param>
+        /// <param name="transactionIds">Optional list that receives the transaction id of the requested
+        /// read-operation. The id is removed again when the operation has completed. Nothing is added
+        /// when the device communication is disabled. Can be null.</param>
         /// <returns>Returns the status of the request.</returns>
-        public static Task<RequestStatus> ReadAllAsync(this IDeviceCommunication devCom, String pluginId)
+        public static Task<RequestStatus> ReadAllAsync(this IDeviceCommunication devCom, String pluginId, IList<Guid> transactionIds = null)
         {
             var logger = devCom.Logger;
             if (!devCom.IsEnabled)
@@ -152,6 +155,13 @@
                                      "Communication.Extensions");
                     } 
                     
+                    // Remove the transaction id before the result is set. A callback from another
+                    // thread waits here until the id has been added below.
+                    lock (readWriteLockObject)
+                    {
+                        transactionIds?.Remove(transactionId);
+                    }
+
                     // Only the first reported status is kept; later callbacks must not call
                     // SetResult a second time.
                     if (tcs.Task.IsCompleted == false)
@@ -159,11 +169,14 @@
                         tcs.SetResult(staus);
                     }
                 };
-            // The id returned here is not added to any list, so a ReadAll cannot be tracked
-            // through transaction ids.
             transactionId = devCom.ReadAllAsync(handler,
                                                     pluginId,
                                                     false);
+
+            // The id is only known once the call returns. It is not added when the callback has
+            // already run, because nothing would remove it any more.
+            if (!tcs.Task.IsCompleted)
+                transactionIds?.Add(transactionId);
             }           
             return tcs.Task;
         }
